The presenter's market-data login is all or nothing. Each call sends the futures login, the securities login and the sector request together, so a caller who needs only one market, or wants to sign in again to just one, must repeat the other two. Callers holding the presenter class should be able to choose any combination of the three. An empty choice should send nothing, and a choice outside the three should be rejected before anything is sent. The existing parameterless call must keep sending all three requests in today's order.

LoginMd is one straight run of three steps. It builds a ManageLoginRequest for AppWorkingFlowType.LoginMarketFuture and hands it to AppProxyHandler.Instance.ManageLogin, then does the same with LoginMarketSecurity, then builds a ManageCQCMarketSectorRequest for LoginMarketSector. There is no parameter and no condition between the steps, so a caller cannot influence which of them runs.

That hurts whenever the markets do not share a fate. A screen that only deals in futures has no use for the securities login, and someone who wants to sign in to the securities front again has to resend the futures login and the sector request too. How the proxy treats a repeated login is something I would still have to check, but asking for two logins nobody wanted is awkward however it reacts.

The steps are also chained by failure. The futures payload reads PrdMDFront from whatever GetFutureMDFront returns. If that lookup throws, the securities login never starts, even for a caller who cares only about securities. I do not want to alter that for the full login, because swallowing the error would be a different behaviour. With a selection, though, a securities-only call never touches the futures front at all, which is the natural way round the problem.

The three steps are independent enough to separate. The only thing the futures and securities steps share is the local mLRerq, and the present code already assigns a fresh request to it before the second login, so no data flows from one to the other. The sector step has its own local, sqReq. Cutting LoginMd at those two boundaries therefore gives three private methods whose request-building lines stay as they are, and the second one simply declares its own mLRerq.

For the selection I prefer a flags enum over three booleans. A call such as LoginMd(true, false, true) says nothing at the call site and is easy to get in the wrong order, whereas MarketLoginScope.Future | MarketLoginScope.Sector reads as what it does. I also considered reusing AppWorkingFlowType, since it already has a member for each of the three flows. I do not know its numeric values, so combining its members with | could be meaningless, and it probably covers flows that have nothing to do with market login.

Another option is to make the three steps public and let callers pick among them. That leaves every caller responsible for the order, and today's order is futures, then securities, then sector. With one entry point the order stays in one place: the overload tests the flags in that sequence whichever way the caller wrote the combination. The step methods can then remain private, and the public surface grows by a single method and its enum.

The parameterless LoginMd has to remain, and it has to mean what it means now. It becomes a call to the overload with MarketLoginScope.All, which is defined as Future | Security | Sector. The same three requests go out with the same payloads in the same sequence. If one step throws, the exception still leaves LoginMd and the later steps still do not run, because the overload catches nothing.

The presenter implements IMarketBasePresenter, and I am leaving that interface alone. Adding a member there would force any other implementer to change, and that reaches beyond this file. The consequence is that code holding only the interface keeps the full login, while code holding a MarketBasePresenter can choose. If the views turn out to need the choice as well, extending the interface is a separate step that can be taken deliberately.

Take a caller that wants securities only. Under the present lines the only call available is LoginMd(), and it produces LoginMarketFuture, LoginMarketSecurity and LoginMarketSector requests: three requests for one need. Under the new lines, LoginMd(MarketLoginScope.Security) carries the value 2. The test against Future (1) gives None and is skipped, the test against Security (2) matches and sends the LoginMarketSecurity request, and the test against Sector (4) is skipped. One request goes out.

For a combination, take MarketLoginScope.Sector | MarketLoginScope.Future, which is 5. Although the caller names the sector first, the futures login is sent first and the sector request second, and nothing goes to the securities front. LoginMd() passes 7, all three tests match, and the result is the sequence the method has today.

Two inputs need a decision. None has no bits set, so no step matches and the call returns without sending anything. That suits a caller that builds the selection from settings and ends up with nothing ticked. A value with a bit outside All, for example 8 forced in by a cast, is a mistake. Without a check it would send nothing in silence, or, as 9, send the futures login and ignore the rest. I raise ArgumentOutOfRangeException for it.

The check has to come before the first step. If it sat after the flag tests, a value of 9 would send the futures login and only then fail, leaving the caller with an exception and a half-done job. Masking with ~MarketLoginScope.All and comparing to None covers every undefined bit at once, and it needs no attention when a member is added, provided All is extended together with it.

Some comments would stop being true. The one explaining that the variable is reassigned after the futures login describes a shared local that no longer exists, so it gives way to one saying that the securities request is separate. The summary at the top of the file describes LoginMd as always sending everything, so it needs to mention the narrower form too. The remarks on the payload array and on the sector parameters still describe the lines beneath them, so they stay.

A test should pin down which workflow types reach the proxy and in what order. LoginMd() should give future, security, sector. Each single flag should give exactly its own request, and Sector | Future should give future and then sector. None should give nothing, and 9 should throw with nothing sent. Since the steps go through AppProxyHandler.Instance, such a test needs some way to observe that singleton, and whether one exists still has to be checked.

@@ -5,7 +5,8 @@
  * pulls the fresh data and forwards it to the view. Query methods pass straight through to the
  * matching model, except the ETF query, which groups basket members into one text line per ETF.
  * LoginMd sends futures and securities market-data logins, then a sector request, through the
- * shared AppProxyHandler singleton.
+ * shared AppProxyHandler singleton. Passing a MarketLoginScope limits it to the chosen logins;
+ * the order of those that are sent does not change.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,35 @@
 
 namespace Jallazo.BizAdapter.Mvp
 {
+    /// <summary>
+    /// Selects the market-data logins that LoginMd sends. Members can be combined with the
+    /// | operator.
+    /// </summary>
+    [Flags]
+    public enum MarketLoginScope
+    {
+        /// <summary>
+        /// No login is sent.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// 期货行情登录
+        /// </summary>
+        Future = 1,
+        /// <summary>
+        /// 证券行情登录
+        /// </summary>
+        Security = 2,
+        /// <summary>
+        /// The market sector request.
+        /// </summary>
+        Sector = 4,
+        /// <summary>
+        /// Every login above; this is what the parameterless LoginMd sends.
+        /// </summary>
+        All = Future | Security | Sector
+    }
+
     public class MarketBasePresenter : IMarketBasePresenter, IDisposable
     {
         #region 私有属性
@@ -174,6 +204,14 @@
         /// 
         public void LoginMd()
         {
+            this.LoginMd(MarketLoginScope.All);
+        }
+
+        /// <summary>
+        /// Sends the futures market-data login.
+        /// </summary>
+        private void LoginFutureMd()
+        {
             //方便不同代码的订阅，份开编码
             ManageLoginRequest mLRerq = new ManageLoginRequest(AppWorkingFlowType.LoginMarketFuture);
             // The payload is an object array holding the environment first, then the front taken
@@ -184,9 +222,16 @@
                 this.loginModel.GetFutureMDFront().PrdMDFront
             };
             AppProxyHandler.Instance.ManageLogin(mLRerq);
-            // The variable is reassigned to a fresh request after the futures login is sent, so
-            // the securities login does not alter the request already handed off.
-            mLRerq = new ManageLoginRequest(AppWorkingFlowType.LoginMarketSecurity);
+        }
+
+        /// <summary>
+        /// Sends the securities market-data login.
+        /// </summary>
+        private void LoginSecurityMd()
+        {
+            // The securities login has a request of its own, so it can be sent with or without
+            // the futures login. The payload has the same layout: environment, then front.
+            ManageLoginRequest mLRerq = new ManageLoginRequest(AppWorkingFlowType.LoginMarketSecurity);
             mLRerq.reqLoginAppData = new object[]
             {
                 AppLoginEnvironment.Product,
@@ -194,6 +239,13 @@
             };
             // 自有行情登录
             AppProxyHandler.Instance.ManageLogin(mLRerq);
+        }
+
+        /// <summary>
+        /// Sends the market sector request.
+        /// </summary>
+        private void LoginSectorMd()
+        {
             // 行情上传
             ManageCQCMarketSectorRequest sqReq = new ManageCQCMarketSectorRequest(AppWorkingFlowType.LoginMarketSector);
             // Sector login parameters travel as a three-part tuple: endpoint, user name and
@@ -207,6 +259,33 @@
             AppProxyHandler.Instance.ManageCQCMarketSector(sqReq);
 
         }
+        /// <summary>
+        /// Sends only the market-data logins selected by the scope.
+        /// </summary>
+        /// <param name="scope">One login or a combination; None sends nothing.</param>
+        public void LoginMd(MarketLoginScope scope)
+        {
+            // Checked before the first login, so a wrong value never leaves the job half done.
+            if ((scope & ~MarketLoginScope.All) != MarketLoginScope.None)
+            {
+                throw new ArgumentOutOfRangeException(nameof(scope), scope, "Unknown market login scope.");
+            }
+            // The order is always futures, securities, sector, however the caller combined the
+            // members.
+            if ((scope & MarketLoginScope.Future) != MarketLoginScope.None)
+            {
+                this.LoginFutureMd();
+            }
+            if ((scope & MarketLoginScope.Security) != MarketLoginScope.None)
+            {
+                this.LoginSecurityMd();
+            }
+            if ((scope & MarketLoginScope.Sector) != MarketLoginScope.None)
+            {
+                this.LoginSectorMd();
+            }
+        }
+
         public JallazoApiUdSecurityData GetUdSecurity(string pInstId)
         {
             return null;
